The pan can only be set up in two ways: one character at a time, or as many characters as it has entry points. A pan that should be reachable from three sides but only hold two characters cannot be configured without removing an entry point. Designers need a per-pan setting for the most characters allowed at once when simultaneous use is on. Once that many are on it, the pan should accept nobody else and report itself, and each of its entry points, as busy until someone finishes. Pans that leave the setting alone must behave exactly as today.

The pan tracks its occupants in the used bitmask, one bit per entry point, and the only control over how many characters fit is the simultaneousUse switch. With it off, any set bit closes the whole pan. With it on, the pan counts as full only when used equals (1 << entryPoints.Length) - 1, so capacity and the number of approach directions are the same number. Someone who wants three ways in and room for two has no way to say so, short of deleting an approach point.

What is missing is an independent capacity. I want a serialized integer, maxUsers, next to simultaneousUse, where zero or less means no cap beyond the entry points. Zero is the right default because a pan already set up in the editor has no stored value for the new field and so takes the initializer, which leaves it uncapped. The cap is ignored when simultaneousUse is off, since that mode already admits only one character.

The important point is that fullness is judged in several methods. IsUsable decides whether a character may claim a point, IsAllBusy answers for the pan as a whole, and IsBusyByEntryPoint answers for a single index. If only IsUsable respected the cap, a capped pan would refuse a character while the other two still said there was room. Code that consults them before sending a character over would probably keep choosing a pan that then turns the character away. So all three have to share one rule.

I therefore put the rule in one private method, IsLimitReached. Without simultaneous use it returns used != 0, which is the existing condition. With simultaneous use and no positive cap it returns false, leaving the per-point bits to decide. With a positive cap it compares the number of occupants with the cap. The three methods ask it first and only then look at individual bits or the full mask.

I considered keeping a separate occupant counter, raised on a claim and lowered in Finish. That would be a second record of what used already holds, and the two could drift apart: Finish clears bits with a mask, so calling it twice with the same flag is harmless today, while a decrement would run twice and open a place that is not there. Counting the set bits of used keeps a single source of truth. The loop runs once per occupant, so the cost is negligible for a handful of points.

Another route would be to limit the loop in IsUsable to the first maxUsers entry points. That gives the right maximum but the wrong behaviour, because the later points could never be used and the pan would lose the approach directions the setting is meant to preserve. With a cap on the count, any free point within reach can be claimed while there is room.

Take a pan with three entry points, simultaneousUse on and a wanted capacity of two, with points 0 and 2 claimed, so used is 5. Under the present lines IsAllBusy compares 5 with 7 and returns false, IsBusyByEntryPoint(1) computes 2 & 5, which is 0, and returns false, and the guard at the top of IsUsable lets a third character through to the search. With maxUsers at 2, the count is 2, IsLimitReached is true, IsAllBusy returns true, index 1 reads as busy, and IsUsable returns null before it looks at any position.

Now the occupant of point 2 leaves. The Decoparts_HalloweenPan character state hands its stored useFlag back to Finish, here 4, and used becomes 1. The count drops to 1, below the cap, so IsAllBusy compares 1 with 7 and returns false, index 0 is still busy, and indices 1 and 2 are free again. Finish itself needs no change, because the released bit is all the count depends on. With maxUsers left at 0 and used at 5, all three methods give the answers they give today.

The boundaries are worth checking. A cap of 1 with simultaneousUse on acts like exclusive use in these queries, since any occupant reaches it. A cap equal to or above the number of entry points adds nothing, as the full mask or the per-point bits close the pan no later than the cap does. Negative values read as no cap, so a slip in the inspector cannot shut a pan for good. If the cap is lowered while characters are on the pan, the greater-or-equal comparison keeps it closed until enough of them leave, and nobody is evicted.

The rewritten IsAllBusy must keep its simultaneousUse condition on the mask comparison. Without it, a pan in exclusive mode with an empty entryPoints array would compare 0 with 0 and report itself busy, which it does not do now. IsBusyByEntryPoint needs no such condition: in exclusive mode the bit test is reached only when used is 0, so it yields false, just as the present used != 0 does.

One effect follows without touching the method concerned. IsPlayingAnimation defers to IsAllBusy when simultaneousUse is on, so a capped pan will report that it is playing once the cap is reached rather than once every point is taken. That fits how the method treats a full pan today, but whatever relies on it for a capped pan should still be checked. Nothing differs there for an uncapped one.

A test should pin down the three-point pan with a cap of two: two claims succeed, a third returns null, IsAllBusy is true and every index is busy, and one Finish makes exactly the unclaimed indices available again. It should repeat the sequence with a cap of zero and expect the third claim to succeed for a character within reach. A last case should run exclusive mode with a cap of two and confirm that a single occupant still closes the pan.

@@ -3,13 +3,23 @@
  * to enter, land and sit, and how long to act. Occupancy is a bitmask in used, with bit i set for
  * entry point i. IsUsable sets a bit when it claims a point, and Finish clears it with the same
  * flag, so the caller must pass back the useFlag it received. When simultaneousUse is false, any
- * set bit blocks every point. Finish also shows the rod object again.
+ * set bit blocks every point. When it is true, maxUsers may cap how many points are claimed at
+ * once, and a pan at its cap turns everyone away until Finish releases a point. The number of
+ * occupants is always counted from used. Finish also shows the rod object again.
  */
 using UnityEngine;
 
 public class HalloweenPan : DecopartsManager {
     [SerializeField]
     private bool simultaneousUse;
+    /// <summary>
+    /// Most characters allowed on the pan at once when simultaneousUse is true. Zero or less means
+    /// that the number of entry points is the only limit. Ignored when simultaneousUse is false,
+    /// because the pan then takes a single character anyway.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most characters at once with simultaneous use. 0 = as many as there are entry points.")]
+    private int maxUsers = 0;
     [SerializeField]
     public Vector3[] entryPoints;
     [SerializeField]
@@ -59,27 +69,63 @@
     }
 
     public override bool IsAllBusy() {
-		// With simultaneous use every point must be taken: for 3 entry points the full mask is (1
-		// << 3) - 1 = 7.
-		return !simultaneousUse && used != 0 || simultaneousUse && used == (1 << entryPoints.Length) - 1;
+		// The pan can be out of room while some of its points are still unclaimed.
+		if (IsLimitReached()) {
+			return true;
+		}
+		// Otherwise simultaneous use needs every point taken: for 3 entry points the full mask is
+		// (1 << 3) - 1 = 7.
+		return simultaneousUse && used == (1 << entryPoints.Length) - 1;
 	}
 
 	public override bool IsPlayingAnimation() {
 		return !simultaneousUse ? this.IsBusy() : this.IsAllBusy();
 	}
 
+	/// <summary>
+	/// True when nobody can start at this point now, either because the point is taken or because
+	/// the pan has no room for another character.
+	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
-		if(simultaneousUse) {
-			// Only this index's bit is checked; without simultaneous use any occupant makes every
-			// index busy.
-			return ((1 << entryPointIndex) & this.used) != 0;
+		if (IsLimitReached()) {
+			// Every index is busy here, including points that nobody has claimed.
+			return true;
 		}
-		return used != 0;
+		// There is still room, so only this index's bit is checked. Without simultaneous use no
+		// bit is set when this line is reached, and the result is false.
+		return ((1 << entryPointIndex) & this.used) != 0;
 	}
 
 	protected override void Awake() {
         base.Awake();
         used = 0;
+    }
+
+    /// <summary>
+    /// True when the pan takes nobody else, whichever entry point is asked for. Without
+    /// simultaneous use one occupant is enough; with it, only a positive maxUsers sets a limit.
+    /// </summary>
+    private bool IsLimitReached() {
+        if (!simultaneousUse) {
+            return used != 0;
+        }
+        if (maxUsers <= 0) {
+            return false;
+        }
+        return CountUsers() >= maxUsers;
+    }
+
+    /// <summary>
+    /// Number of claimed entry points, which is the number of bits set in used.
+    /// </summary>
+    private int CountUsers() {
+        var count = 0;
+        // bits & (bits - 1) drops the lowest set bit, so the loop runs once per occupant: 5 (101)
+        // becomes 4 (100) and then 0.
+        for (var bits = used; bits != 0; bits &= bits - 1) {
+            count++;
+        }
+        return count;
     }
 
     public void Finish(int useFlag) {
@@ -89,7 +135,8 @@
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara) {
-        if (!simultaneousUse && used != 0) {
+        // Same rule as the busy queries, so a pan that reports itself full also refuses claims.
+        if (IsLimitReached()) {
             return null;
         }
 
